A node's live port record keeps two indexes per port, the real one and the virtual one, but offers them only as an unnamed pair inside the port map. Code that uses the map has to remember which half is which, and a swap compiles silently. Finding the port behind a given index means scanning the map by hand. The record should let callers set and read a port's indexes by name, get those of the primary and connected ports directly, and find every port that has a given real or virtual index. Existing use of the map must keep working.

The port map is an IDictionary from a port number to a Tuple of two Int32 values, and the Ports property returns it as it is. Nothing on the field or the property says what the two halves mean. A reader of this class alone cannot tell Item1 from Item2, and both have the same type, so the compiler cannot help either.

The meaning lives with the callers. The node cache adapter builds the pairs with the real index first and the virtual index second, both when it adds a port from entered values and when it assigns one by port number. That order is the contract, and I want it stated and applied in the class that owns the map, so that it no longer depends on each caller remembering it.

A concrete case shows the weakness. Suppose port 1 has real index 3 and virtual index 7. Today a caller stores a new Tuple of 3 and 7 under key 1 and later reads Ports[1].Item1 to get 3. If it writes 7 and 3 instead, everything compiles and the record quietly holds the wrong mapping. With a SetPort method whose parameters are portNumber, realIndex and virtualIndex, the call names each value, and TryGetPortIndexes hands back 3 as realIndex and 7 as virtualIndex.

The obvious alternative is to replace the tuple with a small type that has two named properties. That would be the cleanest model, but Ports is public and its element type is part of its signature. The adapter enumerates it as pairs holding Tuple values and stores Tuple instances in it, so changing the type breaks those lines. I keep the tuple as the storage form and put named members next to it, which leaves every present use compiling and behaving as it does now.

SetPort replaces whatever the port had before. The dictionary's Add throws on a duplicate key while its indexer overwrites, and for an operation called set the indexer is the right match. A caller that wants a duplicate to fail can still go through Ports and Add. SetPort also calls FailIfImmutable first, exactly as the setters of PrimaryPort and ConnectedPort do, so a named write to a frozen record is refused in the same way as any other assignment.

For reading I prefer a lookup that reports success over one that throws. A port number that is not in the map is an ordinary situation here, because the primary and connected port numbers are plain integers that nothing ties to the map's keys. On a miss the method returns false and sets both indexes to 0. Zero may well be a valid index, so the documentation has to say that the return value is what decides, and the two out values mean nothing after a miss.

The primary and connected ports deserve their own shortcuts, because asking for their indexes is otherwise a two-step operation that each caller repeats. Both simply pass the stored port number to the general lookup. The starting values matter, though. The connected port starts at -1, so on a fresh record the lookup finds nothing, unless somebody has mapped -1 itself. The primary port starts at 0, and 0 can be a real key, since the adapter treats it specially when it walks the map. If port 0 is mapped, the primary lookup succeeds even when nobody has assigned PrimaryPort. That is consistent with what PrimaryPort itself returns, so I leave it and put the remark about -1 on the connected port field, where the start value is already explained.

The reverse direction needs more thought. Nothing in the map forces an index to be unique, so a method returning a single port would have to choose one silently or invent a marker for none. I return a list instead. With ports 1, 2 and 5 mapped to (3, 7), (3, 9) and (4, 7), asking for real index 3 gives 1 and 2, asking for virtual index 7 gives 1 and 5, and asking for real index 8 gives an empty list. Today each of those answers needs a hand-written loop over Ports with the right Item property in its condition.

The order of that list should not depend on how the record was filled. A dictionary makes no promise about enumeration order, so two records with the same mappings could otherwise list the same ports differently. Sorting the port numbers in ascending order settles it: filling port 5 before port 1 still gives 1 and 5 for virtual index 7. The list is created for each call, so a caller may change it without touching the record.

I considered keeping reverse dictionaries beside the map to avoid the scan. While the record is unfrozen, callers write straight into the dictionary they get from Ports, so a second structure would fall out of step the moment somebody did so. A node probably has only a modest number of ports, and a plain pass over the map is always right. The two searches differ only in which half they compare, so they share one private helper that takes a predicate.

Freezing swaps the map for its read-only form. The lookups only call TryGetValue and enumerate, both of which a read-only dictionary has to support, so they keep answering after the record is frozen. SetPort never reaches the wrapper, because the immutability check comes first. The comment in OnFrozen describes what callers get afterwards, and it should now cover both of these facts.

None of this introduces new state. The named members read and write the same m_ports field that Ports exposes, so a mapping stored through SetPort is visible through Ports at once, and a tuple stored through Ports is found by the lookups. There is nothing extra to compare, hash, copy or save, and the form in which the adapter stores the data has no reason to move. I also state the order of the pair on both the field and the property, for the code that goes on using the map directly.

Tests should pin the order first: after SetPort(1, 3, 7), Ports[1] has Item1 equal to 3 and Item2 equal to 7, and the same holds in reverse for a tuple added by hand and read by name. They should cover overwriting a port, a miss returning false, the connected lookup on a fresh record, and the primary lookup with and without port 0 mapped. For the searches, shared indexes, no match and an unsorted filling order are the cases that matter. Last, a frozen record should still answer every lookup and refuse SetPort the way it refuses a setter.

@@ -3,7 +3,8 @@
  * ports in boot mode, and whether the connected port is real. Setters fail once the record is
  * frozen, and freezing turns both collections read-only. Equality compares these fields only when
  * the requested record types include configuration data, while the hash covers all five fields in
- * every case.
+ * every case. Each port maps to a real and a virtual index, which can be set and read by name, and
+ * ports can be searched for by either index.
  */
 using Ra = LORLEVEX.Model.Core;
 using System;
@@ -14,17 +15,48 @@
 {
     public class NodeLiveData : Ra.NodeRecordInfo
     {
+        /// <summary>
+        /// Maps a port number to its indexes: Item1 is the real index, Item2 the virtual index.
+        /// </summary>
         private IDictionary<int, Tuple<Int32, Int32>> m_ports =
             new Dictionary<Int32, Tuple<Int32, Int32>>();
         private int m_primaryPort;
         /// <summary>
-        /// Starts at -1, unlike the primary port, which starts at 0.
+        /// Starts at -1, unlike the primary port, which starts at 0. Looking up the indexes of the
+        /// connected port therefore finds nothing until a port is set, unless -1 itself is mapped.
         /// </summary>
         private int m_connectedPort = -1;
         private ISet<Int32> m_bootModePorts = new HashSet<Int32>();
         private bool m_connectedPortIsReal;
 
+        /// <summary>
+        /// The indexes of each port, keyed by port number. Item1 is the real index and Item2 the
+        /// virtual index.
+        /// </summary>
         public IDictionary<Int32, Tuple<Int32, Int32>> Ports => this.m_ports;
+
+        /// <summary>
+        /// Stores the indexes of a port, replacing any that the port already has.
+        /// </summary>
+        public void SetPort(Int32 portNumber, Int32 realIndex, Int32 virtualIndex)
+        {
+            base.FailIfImmutable();
+            this.m_ports[portNumber] = new Tuple<Int32, Int32>(realIndex, virtualIndex);
+        }
+
+        /// <summary>
+        /// Reads the indexes of a port. Returns false when the port is not mapped; both indexes are
+        /// then 0 and carry no meaning.
+        /// </summary>
+        public Boolean TryGetPortIndexes(
+            Int32 portNumber, out Int32 realIndex, out Int32 virtualIndex)
+        {
+            Tuple<Int32, Int32> indexes;
+            var found = this.m_ports.TryGetValue(portNumber, out indexes);
+            realIndex = found ? indexes.Item1 : 0;
+            virtualIndex = found ? indexes.Item2 : 0;
+            return found;
+        }
 
         public Int32 PrimaryPort
         {
@@ -36,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the indexes of the primary port, or returns false when that port is not mapped.
+        /// </summary>
+        public Boolean TryGetPrimaryPortIndexes(out Int32 realIndex, out Int32 virtualIndex) =>
+            this.TryGetPortIndexes(this.m_primaryPort, out realIndex, out virtualIndex);
+
         public Int32 ConnectedPort
         {
             get => this.m_connectedPort;
@@ -45,6 +83,12 @@
                 this.m_connectedPort = value;
             }
         }
+
+        /// <summary>
+        /// Reads the indexes of the connected port, or returns false when that port is not mapped.
+        /// </summary>
+        public Boolean TryGetConnectedPortIndexes(out Int32 realIndex, out Int32 virtualIndex) =>
+            this.TryGetPortIndexes(this.m_connectedPort, out realIndex, out virtualIndex);
 
         public ISet<Int32> BootModePorts => this.m_bootModePorts;
 
@@ -56,6 +100,34 @@
                 base.FailIfImmutable();
                 this.m_connectedPortIsReal = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the ports that have the given real index, in ascending order.
+        /// </summary>
+        public IList<Int32> GetPortsWithRealIndex(Int32 realIndex) =>
+            this.FindPorts(indexes => indexes.Item1 == realIndex);
+
+        /// <summary>
+        /// Lists the ports that have the given virtual index, in ascending order.
+        /// </summary>
+        public IList<Int32> GetPortsWithVirtualIndex(Int32 virtualIndex) =>
+            this.FindPorts(indexes => indexes.Item2 == virtualIndex);
+
+        private IList<Int32> FindPorts(Predicate<Tuple<Int32, Int32>> matches)
+        {
+            var answer = new List<Int32>();
+            foreach (KeyValuePair<Int32, Tuple<Int32, Int32>> pair in this.m_ports)
+            {
+                if (matches(pair.Value))
+                {
+                    answer.Add(pair.Key);
+                }
+            }
+
+            // Sorted so that the order in which the ports were stored does not show.
+            answer.Sort();
+            return answer;
         }
 
         protected override bool EqualsOverride(Ra.NodeRecordInfo obj, Ra.RecordTypes recordTypes)
@@ -114,7 +186,8 @@
         {
             base.OnFrozen();
             // After this, callers of Ports and BootModePorts get the read-only wrappers instead of
-            // the writable collections.
+            // the writable collections. The port lookups read through the wrapper and keep working,
+            // while SetPort fails in FailIfImmutable, as the setters do.
             this.m_ports = this.m_ports.AsReadOnly();
             this.m_bootModePorts = this.m_bootModePorts.AsReadOnly();
         }
